The event boss map goes wrong at both ends of a run. While the first boss is still current there is no progress to give up, yet the Reset button can look available, and pressing it does nothing. Once the last boss is beaten, the list is told to scroll beyond its top, and an event with a single boss gets no valid scroll position at all.

Reset should be pressable only when it can really do something, without showing a countdown the player does not have to wait for. The list should always open at a position inside its range.

Both symptoms come from the same gap: the screen treats progress as if it were always somewhere in the middle of the run. The first boss, the state after the last boss, and an event with only one boss are the places where that assumption breaks. I want to settle those ends and leave everything between them as it is.

The Reset button has two separate ideas of when it is usable. updateResetUI makes it interactable purely on the answer from CanResetProgress, which takes the event id and the local time. onResetButton then applies its own rule and returns without a word when the stored progress is 1 or less. If the timing allows a reset while the first boss is current, the button is lit, accepts the press and nothing follows. CanResetProgress may look at progress itself, and that still has to be checked, but judging by its arguments and its pairing with TimeToNextProgressReset it is probably about timing. In either case the widget should not depend on it for a rule that the click handler states on its own.

The scroll position is a plain division: progress minus one over the boss count minus one, assigned straight to verticalNormalizedPosition. That property runs from 0 at the bottom to 1 at the top. Nothing keeps the quotient inside that range, and nothing deals with a divisor of zero.

With five bosses and progress 3, the present line gives 2/4, which is 0.5, and that is right. With five bosses and progress 6, meaning the last one is beaten, it gives 5/4, which is 1.25, a position above the top of the list. With one boss and progress 1 it gives 0/0 in floating point, which is NaN, and with one boss and progress 2 it gives infinity. How the ScrollRect reacts to those values is its own affair; the screen has no business handing them over.

For the scroll I clamp the quotient with Mathf.Clamp01 and treat a list without at least two bosses separately. The clamp alone is not enough, because Clamp01 compares against 0 and 1, both comparisons are false for NaN, and NaN comes back out. So the count has to be tested before the division. With one boss there is no distance between a first and a last boss, and the bottom, 0, is the natural choice, since that is also where progress 1 lands in a longer list.

After this, progress 3 of five still gives 0.5 and progress 1 of five still gives 0. Progress 6 of five gives 1, so a finished run opens at the top, where the last boss is. One boss gives 0 whether it is beaten or not. An empty boss list, if one ever occurs, also gives 0, where today its divisor would be minus one.

For the reset I put the rule in one small private method, hasProgressToReset, and let both the click handler and the widget refresh ask it. Copying the comparison into updateResetUI would also work, but two copies could let the button and its handler disagree again. I keep the check in the handler even though the disabled button should make it unreachable for a normal press. TutorialAwareButton raises its own Clicked event, and I would rather not assume that it can never fire while the inner Button is not interactable.

The less obvious part is what to show when the timing permits a reset but there is nothing to reset. Simply adding the progress rule to the existing condition would drop that case into the other branch, which displays the countdown. The player would then see a time to wait for a reset that is not waiting on time at all, and the value from TimeToNextProgressReset might well be zero or meaningless at that moment. So the label has to follow timing alone, and only the interactable flag takes both conditions.

In concrete terms, take progress 1 with CanResetProgress answering true. Today ResetText is shown and the button is enabled; afterwards ResetText is still shown and the button is disabled. With progress 3 and the same answer, the text is shown and the button is enabled, as now. When the answer is false, the countdown is shown and the button is disabled for any progress, also as now. Keeping the timing answer in a local lets the two labels be set as exact opposites, which is easier to trust than two branches that mirror each other.

While restructuring that method I read DateTime.Now once and use it for both the check and the countdown. Today they read the clock separately, so the two calls could fall on either side of the moment a reset becomes available. The refresh gains one more progress lookup, which is the same call the click handler already makes, so I see no reason to store the value and then worry about it going stale after a confirmed reset.

No caller has to change. The prefab setup assigns ResetTimer, ResetText and the other public fields, and those keep their names and types. The existing shop tests look at the energy text and the energy bar on this screen, which this work does not touch. The header comment describes Reset as if it were always on offer, so it should state the two conditions, and a short summary on the reset button's field is useful to whoever wires the prefab.

Tests should pin the ends rather than the middle. For the scroll, the value handed to the list matters for five bosses at progress 1, 3 and 6, and for a single boss at progress 1 and 2, with an explicit check that the result is not NaN. For the reset, a fresh event with timing permitting should show the normal label with a disabled button, and moving to progress 2 should enable it on the next refresh. A run whose reset timing is still closed should keep its countdown at any progress, so that the label rule and the button rule cannot quietly merge again.

@@ -3,8 +3,9 @@
  * config to the EP doubler UI and the child EP button, then builds the list. updateUI swaps the
  * pooled rows for one per boss, sets each row's state from stored progress, enables Attack and
  * scrolls to the current boss. Attack opens the friend list when there are at least 10 event
- * energy, and otherwise opens the refill overlay. Reset asks through a warning overlay and then
- * applies a reset transaction. Energy and reset widgets refresh every frame.
+ * energy, and otherwise opens the refill overlay. Reset is available once the run is past the
+ * first boss and the reset timing allows it; it asks through a warning overlay and then applies a
+ * reset transaction. Energy and reset widgets refresh every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public EPDoublerUI EPDouberUI;
 
         [Header("Reset")]
+        /// <summary>
+        /// Interactable only while a reset is allowed by time and there is progress to give up.
+        /// </summary>
         public TutorialAwareButton ResetButton;
         public LocalizableText ResetTimer;
         public Text ResetText;
@@ -130,6 +134,14 @@
             }
             
             levelEntries.Clear();
+        }
+
+        /// <summary>
+        /// Progress is 1-based, so a run that still stands at the first boss has nothing to reset.
+        /// The reset button and its click handler both rely on this rule.
+        /// </summary>
+        private bool hasProgressToReset() {
+            return TransactionDBManager.Instance.Statistics.eventProgress.getEventProgress(config.EventConfig.Id) > 1;
         }
 
         private void updateUI() {
@@ -171,9 +183,15 @@
                 }
 
                 AttackButton.Button.interactable = progressFound;
-                // Example: progress 3 of five bosses gives 2/4 = 0.5, and progress 1 gives 0, the
-                // bottom.
-                ScrollView.verticalNormalizedPosition = (progress - 1) / (float)(list.Count - 1);
+                if (list.Count > 1) {
+                    // Example: progress 3 of five bosses gives 2/4 = 0.5, and progress 1 gives 0,
+                    // the bottom. Progress past the last boss would give more than 1, so it is
+                    // clamped to the top.
+                    ScrollView.verticalNormalizedPosition = Mathf.Clamp01((progress - 1) / (float)(list.Count - 1));
+                } else {
+                    // With a single boss the division above would be by zero.
+                    ScrollView.verticalNormalizedPosition = 0f;
+                }
             }
 
             // Both are also refreshed in Update; calling them here makes them correct from the
@@ -193,7 +211,7 @@
 
         private void onResetButton(TutorialAwareButton _tutorialAwareButton) {
             //Reset is only allowed if the player played at least once.
-            if (TransactionDBManager.Instance.Statistics.eventProgress.getEventProgress(config.EventConfig.Id) <= 1) return;
+            if (!hasProgressToReset()) return;
 
             var data = new YesNoWarningOverlay.Config();
             data.ClosedCallback = (_val) => {
@@ -281,19 +299,19 @@
 
         private void updateResetUI() {
             // This needs config to be set, because it reads config.EventConfig on every frame.
-            // While a reset is not allowed, the button is disabled and the countdown to the next
-            // allowed reset is shown.
-            if(TransactionDBManager.Instance.Statistics.eventProgress.CanResetProgress(config.EventConfig.Id, DateTime.Now)) {
-
-                ResetTimer.gameObject.SetActive(false);
-                ResetText.gameObject.SetActive(true);
-                ResetButton.Button.interactable = true;
-
-            } else {
-                ResetTimer.gameObject.SetActive(true);
-                ResetText.gameObject.SetActive(false);
-                ResetButton.Button.interactable = false;
-                var timeSpan = TransactionDBManager.Instance.Statistics.eventProgress.TimeToNextProgressReset(config.EventConfig.Id, DateTime.Now);
+            var now = DateTime.Now;
+            bool resetReady = TransactionDBManager.Instance.Statistics.eventProgress.CanResetProgress(config.EventConfig.Id, now);
+
+            // The label follows CanResetProgress alone: the countdown to the next allowed reset is
+            // shown only while that reset is not allowed yet.
+            ResetTimer.gameObject.SetActive(!resetReady);
+            ResetText.gameObject.SetActive(resetReady);
+            // The button also needs progress to give up. At the first boss it is disabled under
+            // its normal label, because waiting would not enable it.
+            ResetButton.Button.interactable = resetReady && hasProgressToReset();
+
+            if (!resetReady) {
+                var timeSpan = TransactionDBManager.Instance.Statistics.eventProgress.TimeToNextProgressReset(config.EventConfig.Id, now);
                 ResetTimer.SetText(GameUtil.TimeSpanToCountdownString(timeSpan));
             }
         }
